Setting up this wave spells out the full placement of each of its six enemies. The same hit points, break type, speed, score and scaling arithmetic are repeated six times, and only an offset, an end point and one multiplier differ. Retuning a shared value means six matching changes, and a missed one goes unnoticed. The layout is also hard to compare with its mirrored counterpart.

Please make the six-enemy layout readable at a glance, with the shared settings and scaling stated once. Every enemy must keep exactly the start, end, multiplier and stats it has today.

The weakness is in how Init lays out the wave. For each of w00 to w05 it assigns pBg, assigns edPos, and then calls the enemy's Init with eight arguments. That is sixteen lines per enemy, and most of them say the same thing every time. What distinguishes one enemy from the next is a start offset on x, an end point, and whether the multiplier is prm1 or prm2.

The repeated values are the ones a balance pass would touch: AldeRen.Hp.G4_031, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, the 2.8F argument and AldeRen.Score.S00500. They appear six times, and nothing ties the six together. If someone raises the speed and misses w04, the code still compiles and the wave simply plays slightly wrong. The start height of -50F has the same problem, since it sits inside six separate vectors.

The scaling rule is repeated too, and it is easy to get wrong because the two ends are treated differently. For the start, only the offset is multiplied by V2 and then added to the screen centre. For the end, the whole point is multiplied. A copy with the parentheses in the wrong place would look right at a V2 of (1, 1) and drift at any other scale. I want that rule written in one spot with its explanation beside it.

So I move the shared work into one private method, _0_Place, and leave Init with one short call per enemy. Each call carries the enemy, its start offset on x, its end x, its end y and its multiplier. Read one below another, the calls form the layout table that someone comparing this wave with its mirror needs. The common start height becomes the constant StartY.

The end x has only two values. The first three enemies use WMax + 50F - 100F and the last three use WMin - 50F. I compute each once in Init, as rightX and leftX, and keep the arithmetic as it is written today, so the float results do not shift. Both are still read from AldeRen.Res each time Init runs. A static table filled once would freeze them, which could matter if the screen values change between runs.

The obvious alternative is an array of enemies with parallel arrays of offsets and heights, walked by a loop. I decide against it here. The slot gating, drawing, completion and scoring steps address the enemies by name, so an array would spread a placement cleanup across the whole wave. Parallel arrays also make a single enemy harder to read, because its numbers sit in several lists. Named calls keep each enemy's values on one line.

I pass the enemy by ref. If EN is a class, which is probably the case, this makes no practical difference. If it is a struct, a plain parameter would initialise a copy and leave the field untouched. The code already hands over its working state by ref, for example in the IsMissChk call, so the form is not foreign here. It requires the enemy fields to be assignable, and the new calls rely on that.

The method still writes pBg and edPos rather than using locals. Those names are not declared in Init, so they probably belong to the base class, and after Init they hold the last enemy's values. Keeping the assignments means they end up holding w05's start and end, as they do now. The reuse is safe for the reason the existing comment gives: Vector2 is a struct, so each enemy receives copies.

Take w01 with V2 of (2, 2), a centre x of 400 and WMax of 800. Today the start is (400, 0) plus (-120, -50) times 2, which is (160, -100). The end is (800 + 50 - 100, 180) times 2, which is (1500, 360). Under the new lines, w01 is placed with -120F, rightX and 180F. rightX is 750, StartY supplies the -50, and the same two formulas give (160, -100) and (1500, 360).

Take w04 with V2 of (1, 1), the same centre and WMin of 0. Today it starts at (620, -50) and ends at (-50, 220). The new call passes 220F, leftX and 220F, with leftX equal to -50, so both points are unchanged. The offset and the end height happen to be the same number for this enemy, which makes the argument order worth checking carefully. That is why the parameters are documented one by one.

Two irregularities have to survive. w02 is the only enemy that takes prm2, so the multiplier stays an argument instead of being fixed inside the method, and the comment pointing this out stays above its call. w04 and w05 both start at 220F, while the left group steps evenly through -50F, -120F and -190F. That may or may not be deliberate, but changing it would alter how the wave plays. The compact form makes it visible for someone to decide on separately.

The order of work also stays the same: w00 is initialised first and w05 last, and nextPrm is applied at the moment each enemy is set up. The only change is that the product is formed inside _0_Place from the multiplier it is given. That assumes prm1 and prm2 are float, which the 0.025F assignment strongly suggests but which a build should confirm.

A few comments need to move with the code. The constructor note says the multipliers are applied in Init, so it should name _0_Place. The opening summary should say that Init lists the layout and that the method turns it into paths. The notes on V2 and on struct copies belong beside the formulas they explain. The comments that give the offsets and heights of the two groups remain accurate where they stand.

A test should pin the six start points, end points and multipliers passed to the enemies, at a V2 other than (1, 1) so that a misplaced multiplication shows up. It should check w02 against prm2 and the other five against prm1, and confirm that all six share hit points, break type, speed, the 2.8F value and score. Init's signature does not change, so whatever starts the wave needs no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Builds and plays a wave of six enemies of one kind whose layout mirrors the W02 wave from left
  * to right, with a longer wait of 2.5F before completion. The constructor sets the multipliers
- * prm1 and prm2, and Init gives each enemy its start above the top edge and its end across the
- * screen; only w02 uses prm2. Each Draw opens the next enemies in order, runs the completion check
- * once w05's time flag is set, draws the open enemies from w00 onward and feeds all six paths to
- * the combo counter cb0.
+ * prm1 and prm2, and Init lists where each enemy starts above the top edge and ends across the
+ * screen, which _0_Place turns into its path; only w02 uses prm2. Each Draw opens the next enemies
+ * in order, runs the completion check once w05's time flag is set, draws the open enemies from w00
+ * onward and feeds all six paths to the combo counter cb0.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +17,10 @@
         /// </summary>
         private const int EnyCount = 6;
         /// <summary>
+        /// Start height shared by all six enemies, above the top edge, before V2 scales it.
+        /// </summary>
+        private const float StartY = -50F;
+        /// <summary>
         /// These enemies are created with the wave object and receive their path, hit points and
         /// score only when Init runs.
         /// </summary>
@@ -38,7 +42,7 @@
         {
             CName = "0.";
             // Every enemy but w02 uses prm1; w02 uses prm2, and both are multiplied by nextPrm in
-            // Init.
+            // _0_Place.
             prm1 = 0.025F;
             prm2 = prm06F;
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, EnyCount);
@@ -58,134 +62,77 @@
             cb0.Init();
 
             #region 佈置
+            // The first three enemies end at rightX, which is WMax - 50, and the last three at
+            // leftX. Both are unscaled here; _0_Place applies V2.
+            float rightX = AldeRen.Res.WMax + 50F - 100F;
+            float leftX = AldeRen.Res.WMin - 50F;
+
+            _0_Place(ref w00, -50F, rightX, 260F, prm1);
+
+            // w00 to w02 start 50, 120 and 190 units left of centre and end at WMax - 50 at
+            // heights 260, 180 and 100, so each start further left ends higher on screen.
+            _0_Place(ref w01, -120F, rightX, 180F, prm1);
+
+            // This is the only enemy that takes prm2.
+            _0_Place(ref w02, -190F, rightX, 100F, prm2);
+
+            // w03 to w05 start at +150, +220 and +220 from centre and end 50 units left of WMin at
+            // heights 300, 220 and 140.
+            _0_Place(ref w03, 150F, leftX, 300F, prm1);
+            _0_Place(ref w04, 220F, leftX, 220F, prm1);
+            _0_Place(ref w05, 220F, leftX, 140F, prm1);
+            #endregion
+        }
+
+        public void Draw()
+        {
+            if (IsOver) { return; }
+
+            // The base draw step runs first, before the wave's own steps, on each frame that is
+            // not over.
+            BaseDraw();
+
+            _1_Chk1();
+            // Completion is gated on the time flag of w05, the last enemy.
+            _2_LastChk(w05.TimeChk);
+            _3_Draw();
+            _4_ScoreCombo();
+        }
+
+        /// <summary>
+        /// Sets pBg and edPos for one enemy from its unscaled layout values and passes them to the
+        /// enemy's Init together with the settings that all six enemies share.
+        /// </summary>
+        /// <param name="_eny">The enemy to set up.</param>
+        /// <param name="_startX">Start offset from the screen centre on x, before V2.</param>
+        /// <param name="_endX">End point on x, before V2.</param>
+        /// <param name="_endY">End point on y, before V2.</param>
+        /// <param name="_prm">prm1 or prm2; it is multiplied by nextPrm here.</param>
+        private void _0_Place(
+            ref _06_Eny._3C.G4.向下2串甩.EN _eny,
+            float _startX,
+            float _endX,
+            float _endY,
+            float _prm)
+        {
             // Only the offset is scaled by V2 before it is added to the centre's x with y 0. With
-            // V2 of (1, 1) and a centre x of 400, the start is (350, -50), above the top edge.
+            // V2 of (1, 1), a centre x of 400 and _startX of -50, the start is (350, -50).
             pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
-                + new Vector2(-50F, -50F) * AldeRen.Res.V2;
-            // The end point is scaled as a whole. With V2 of (1, 1) it is (WMax - 50, 260), since
-            // WMax + 50 - 100 is WMax - 50.
-            edPos = new Vector2(
-                AldeRen.Res.WMax + 50F - 100F,
-                260F
-            ) * AldeRen.Res.V2;
+                + new Vector2(_startX, StartY) * AldeRen.Res.V2;
+            // The end point is scaled as a whole.
+            edPos = new Vector2(_endX, _endY) * AldeRen.Res.V2;
             // pBg and edPos are Vector2 structs, so Init receives copies, and overwriting the
             // fields for the next enemy leaves this one's path unchanged.
-            w00.Init(
+            _eny.Init(
                 AldeRen.Hp.G4_031,
                 pBg,
                 edPos,
-                prm1 * nextPrm,
+                _prm * nextPrm,
                 AldeRen.EBrkType.s1,
                 AldeRen.Spd.E0270,
                 2.8F,
                 AldeRen.Score.S00500
             );
-
-            // w00 to w02 start 50, 120 and 190 units left of centre and end at WMax - 50 at
-            // heights 260, 180 and 100, so each start further left ends higher on screen.
-            pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
-                + new Vector2(-120F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMax + 50F - 100F,
-                180F
-            ) * AldeRen.Res.V2;
-            w01.Init(
-                AldeRen.Hp.G4_031,
-                pBg,
-                edPos,
-                prm1 * nextPrm,
-                AldeRen.EBrkType.s1,
-                AldeRen.Spd.E0270,
-                2.8F,
-                AldeRen.Score.S00500
-            );
-
-            pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
-                + new Vector2(-190F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMax + 50F - 100F,
-                100F
-            ) * AldeRen.Res.V2;
-            // This is the only enemy that takes prm2.
-            w02.Init(
-                AldeRen.Hp.G4_031,
-                pBg,
-                edPos,
-                prm2 * nextPrm,
-                AldeRen.EBrkType.s1,
-                AldeRen.Spd.E0270,
-                2.8F,
-                AldeRen.Score.S00500
-            );
-
-            // w03 to w05 start at +150, +220 and +220 from centre and end 50 units left of WMin at
-            // heights 300, 220 and 140.
-            pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
-                + new Vector2(150F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMin - 50F,
-                300F
-            ) * AldeRen.Res.V2;
-            w03.Init(
-                AldeRen.Hp.G4_031,
-                pBg,
-                edPos,
-                prm1 * nextPrm,
-                AldeRen.EBrkType.s1,
-                AldeRen.Spd.E0270,
-                2.8F,
-                AldeRen.Score.S00500
-            );
-
-            pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
-                + new Vector2(220F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMin - 50F,
-                220F
-            ) * AldeRen.Res.V2;
-            w04.Init(
-                AldeRen.Hp.G4_031,
-                pBg,
-                edPos,
-                prm1 * nextPrm,
-                AldeRen.EBrkType.s1,
-                AldeRen.Spd.E0270,
-                2.8F,
-                AldeRen.Score.S00500
-            );
-
-            pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
-                + new Vector2(220F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMin - 50F,
-                140F
-            ) * AldeRen.Res.V2;
-            w05.Init(
-                AldeRen.Hp.G4_031,
-                pBg,
-                edPos,
-                prm1 * nextPrm,
-                AldeRen.EBrkType.s1,
-                AldeRen.Spd.E0270,
-                2.8F,
-                AldeRen.Score.S00500
-            );
-            #endregion
-        }
-
-        public void Draw()
-        {
-            if (IsOver) { return; }
-
-            // The base draw step runs first, before the wave's own steps, on each frame that is
-            // not over.
-            BaseDraw();
-
-            _1_Chk1();
-            // Completion is gated on the time flag of w05, the last enemy.
-            _2_LastChk(w05.TimeChk);
-            _3_Draw();
-            _4_ScoreCombo();
         }
 
         /// <summary>
